Every statement the loader runs through the Oracle connection is committed on its own. When a well is loaded in several statements and one of them fails halfway, the rows written before the failure stay in the dataset. The result is a half-loaded well that is hard to spot and clean up. The loader needs to group a run of statements so that they are kept or discarded together. Failures should be logged like every other failure here, never thrown at the form. Creating or dropping a dataset must not silently commit such a group halfway.

The class holds one OracleConnection and runs every statement through a single private helper, Execute. That helper builds an OracleCommand on m_Connection, optionally binds :val, runs the supplied action, and turns any exception into a log line through LogError plus a fallback value. There is no transaction anywhere. Nothing is ever opened on the connection, so ODP.NET runs each command in autocommit mode, and every successful DoExecuteNonQuery is permanent the moment it returns.

For a loader that is a real gap. A well in a PaleoTOPS dataset is one row in the _WTOP_CNTL table plus a set of rows in the _WTOP_DATA table sharing a REFNUM. The loader probably writes those through DoExecuteNonQuery one statement at a time. Suppose the control insert succeeds and the third data insert fails, for example on a COMM value longer than its VARCHAR(100). Today the control row and the first two data rows are committed, the failure is logged, and DoExecuteNonQuery returns false. The dataset now holds a partial well that GetMaxRefnum counts as used. With a transaction open, the loader can roll back and the dataset is exactly as it was before the well.

I want the feature to follow the class's contract: nothing is thrown at the form, every failure goes to LOG_FILE, and the outcome comes back as a bool. So I add three public methods returning bool: BeginTransaction, CommitTransaction and RollbackTransaction. The open transaction lives in a new private field, m_Transaction, next to m_Connection. Commit and rollback share one private EndTransaction(bCommit). Its finally block always disposes the transaction and clears the field, so a failed commit does not leave a dead transaction that blocks the next BeginTransaction.

I considered having Execute assign the transaction to each command. ODP.NET does not need that: once OracleConnection.BeginTransaction has been called, every command created on that connection takes part in the local transaction automatically. So Execute, DoExecuteNonQuery, the scalar readers and GetDatasets stay as they are. Reads inside the transaction also see its uncommitted rows. That matters because GetMaxRefnum, called between inserts, still returns the REFNUM just written.

Some failures are misuse rather than database errors: beginning while a transaction is already open, or committing and rolling back when none is. These have no exception to pass to LogError, whose current signature takes an Exception. I add an overload LogError(strWhat, strReason). The existing one delegates to it with ex.Message, so the logged text for every existing failure stays "Failed: " + what + " - " + message, character for character. BeginTransaction before any Connect hits a null m_Connection. The resulting NullReferenceException is caught and logged like any other failure, and the method returns false.

Connect needs attention. On a successful reconnect it disposes the old connection and keeps the new one. An open transaction belongs to the old connection, and disposing that connection rolls its work back. Leaving m_Transaction pointing at it would make the next commit fail confusingly and block BeginTransaction forever. So after the new connection opens, and before the old one is disposed, Connect logs that the open transaction's work is rolled back, disposes it and clears the field. A failed Connect keeps the old connection, as its comment promises, and therefore also keeps the open transaction. That is consistent.

The dataset methods are the awkward case. Oracle commits any pending work before it runs DDL. A Create_PaleoTOPS_Dataset or Drop_PaleoTOPS_Dataset inside a transaction would make everything written so far permanent, and a later rollback would do nothing. That defeats the feature without any sign in the log. I make both refuse while a transaction is open. Create returns false, which already means the dataset was not made. Drop, being void, simply returns. Each writes a Failed line explaining why. Both go through a small IsTransactionOpen(strWhat) helper, so the message is identical. Today no caller opens a transaction, so both methods behave exactly as before for every existing call.

I do not guard DoExecuteNonQuery the same way. It is the general statement runner, and recognising DDL in arbitrary SQL text would be guesswork. Instead its new doc comment says that its statements are uncommitted while a transaction is open. Raw DDL through it is left to the caller.

Comments that become false must change. The class summary says nothing about commits, so I add that statements commit one by one unless a transaction groups them. The comment on Create gains the refusal. Drop gets a short summary it lacked, stating the same rule.

Edge cases I have thought through: a commit that throws still clears m_Transaction and returns false. A rollback after a failed statement works, because a failed statement does not end an Oracle transaction. A second BeginTransaction while one is open is refused rather than nested, since Oracle has no nested local transactions. Commit or rollback with nothing open returns false with a log line rather than succeeding silently, which would hide a loader bug.

A test against a scratch schema should cover several cases. Inserting a control row after BeginTransaction and then calling RollbackTransaction leaves count(*) at its earlier value. The same sequence with CommitTransaction keeps the row. GetMaxRefnum inside the transaction sees the uncommitted REFNUM. Create_PaleoTOPS_Dataset returns false and creates no table while a transaction is open. CommitTransaction without a transaction returns false and logs "Failed: commit transaction - no transaction is open". Reconnecting with an open transaction leaves the previously inserted row absent, and a fresh BeginTransaction succeeds.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The loader's Oracle connection and the statements it runs. A failing statement is written
     /// with its error to LOG_FILE and reported by the return value, never thrown at the form.
+    /// Statements commit one by one unless BeginTransaction groups them until CommitTransaction
+    /// or RollbackTransaction.
     /// </summary>
     public class cDbOracle
     {
         public cEgLog LOG_FILE;
         private OracleConnection m_Connection;
+        private OracleTransaction m_Transaction;
 
         /// <summary>
         /// Opens a connection to strDB (EZConnect, host:port/service). On failure the connection
@@ -24,6 +27,12 @@
             {
                 OracleConnection connection = new OracleConnection("Data Source=" + strDB + ";User Id=" + strUser + ";Password=" + strPassword);
                 connection.Open();
+                if (m_Transaction != null)
+                {
+                    LogError("keep the open transaction", "a new connection replaces it, its work is rolled back");
+                    m_Transaction.Dispose();
+                    m_Transaction = null;
+                }
                 if (m_Connection != null) m_Connection.Dispose();
                 m_Connection = connection;
                 return true;
@@ -37,8 +46,13 @@
 
         private void LogError(string strWhat, Exception ex)
         {
+            LogError(strWhat, ex.Message);
+        }
+
+        private void LogError(string strWhat, string strReason)
+        {
             if (LOG_FILE != null)
-                LOG_FILE.LogMsg("Failed: " + strWhat + " - " + ex.Message);
+                LOG_FILE.LogMsg("Failed: " + strWhat + " - " + strReason);
         }
 
         /// <summary>
@@ -62,9 +76,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs strSQL; while a transaction is open its effect stays uncommitted until
+        /// CommitTransaction.
+        /// </summary>
         public bool DoExecuteNonQuery(string strSQL)
         {
             return Execute(strSQL, c => { c.ExecuteNonQuery(); return true; }, false);
+        }
+
+        /// <summary>
+        /// Starts a transaction: the statements that follow stay uncommitted until
+        /// CommitTransaction, and RollbackTransaction undoes them. False when one is already open
+        /// or the connection cannot start one.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (m_Transaction != null)
+            {
+                LogError("begin transaction", "a transaction is already open");
+                return false;
+            }
+            try
+            {
+                m_Transaction = m_Connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError("begin transaction", ex);
+                return false;
+            }
+        }
+
+        public bool CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        public bool RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool bCommit)
+        {
+            string strWhat = bCommit ? "commit transaction" : "rollback transaction";
+            if (m_Transaction == null)
+            {
+                LogError(strWhat, "no transaction is open");
+                return false;
+            }
+            try
+            {
+                if (bCommit) m_Transaction.Commit();
+                else m_Transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(strWhat, ex);
+                return false;
+            }
+            finally
+            {
+                m_Transaction.Dispose();
+                m_Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// True, with a log line, when a transaction is open: Oracle would commit it before DDL.
+        /// </summary>
+        private bool IsTransactionOpen(string strWhat)
+        {
+            if (m_Transaction == null) return false;
+            LogError(strWhat, "Oracle would commit the open transaction");
+            return true;
         }
 
         private object GetScalar(string strSQL)
@@ -128,17 +216,23 @@
             }, new List<string>());
         }
 
+        /// <summary>
+        /// Drops the dataset's control and data tables; does nothing while a transaction is open.
+        /// </summary>
         public void Drop_PaleoTOPS_Dataset(string strDataset)
         {
+            if (IsTransactionOpen("drop dataset " + strDataset)) return;
             DoExecuteNonQuery("drop table " + strDataset + "_WTOP_CNTL");
             DoExecuteNonQuery("drop table " + strDataset + "_WTOP_DATA");
         }
 
         /// <summary>
-        /// Creates the dataset's control and data tables; true when both were made.
+        /// Creates the dataset's control and data tables; true when both were made. Refused, with
+        /// false, while a transaction is open.
         /// </summary>
         public bool Create_PaleoTOPS_Dataset(string strDataset)
         {
+            if (IsTransactionOpen("create dataset " + strDataset)) return false;
             bool bCntl = DoExecuteNonQuery("create table " + strDataset + "_WTOP_CNTL (REFNUM INTEGER, WELL_ID VARCHAR(40), FILE_ID VARCHAR(40), " +
                 "ENTRY_DATE DATE, REVISION_DATE DATE, LAST_REV_BY VARCHAR(20), DEPTH_UNIT CHAR(1), ACT CHAR(1))");
             bool bData = DoExecuteNonQuery("create table " + strDataset + "_WTOP_DATA (REFNUM INTEGER, NAME VARCHAR(100), ECOZONE VARCHAR(100), " +
